When a combo is bound to a data table, the authentication filter in uni_Load guesses which column holds the key. It uses "code", then "minor_cd", then the table's first column. Tables whose key sits under another name are therefore filtered on the wrong column. A common case is a display-name column first and a key such as "item_cd" second. Rows can then survive or vanish for the wrong reason. Screen designers need a way to name the key column for a combo. The current guess should stay in force when nothing is named, so existing screens behave exactly as today.

Today uni_Load looks up the authentication object whose ControlID matches the combo's name, ignoring case. It acts only when the combo has a DataSource. There are two branches. For a DataSet, it takes the table named by DataMember. For a DataTable, it uses the table itself. Each branch then runs the same three-way choice: filter on "code" if the table has that column, else on "minor_cd", else on whatever column happens to be first. The choice is copied line for line into both branches.

The weakness is that the last fallback is a guess about column order, and nothing lets a screen override it. Suppose a combo's query returns "name" first and "item_cd" second. FilterDatas then runs against "name", while the authentication object almost certainly holds key values, not display texts. The likely result is that every row fails verification, or that rows pass only by accident. The designer cannot fix this from the combo without reordering the query to suit the control.

I want a designer-visible string property, AuthFilterColumn, in the "miraVio" category next to ComboSelect, ComboFrom and ComboWhere. Its default is an empty string, and empty means "use the current guess". A setter that turns null into "" and trims spaces keeps the lookup code simple and avoids failures from a stray blank typed in the property grid. DefaultValue("") keeps the designer from serialising the property on every existing form, so current forms stay unchanged.

The column choice moves into one private helper that both branches call. This removes the duplication, and that matters now because the new rule would otherwise have to be written twice and kept in step. I considered extending each branch with another else-if, but that would copy a fourth condition into both places, which is exactly the drift risk the copied code already carries.

The helper first checks whether AuthFilterColumn is non-empty and present in the table. If so, it returns the table's own ColumnName for it. DataColumnCollection.Contains compares names without regard to case, so "ITEM_CD" finds "item_cd". Returning the real column name passes FilterDatas the spelling the table actually uses. If the property is empty or the table has no such column, the helper falls through to "code", then "minor_cd", then Columns[0].ColumnName. It returns the same literal strings the branches pass today, so every screen that never sets the property calls FilterDatas with exactly the same arguments as before.

The fallback on a missing column is a judgement call. Throwing would expose a typo loudly, but it would also break a screen at load time just because its query changed. Quietly reverting to the old rule keeps the screen working with today's behaviour, and that is the safer default for a control shared by many views. I will say this in the helper's summary so nobody expects an error.

Two examples. First, a DataTable with columns "name" and "item_cd", and AuthFilterColumn left empty. Today the table is filtered on "name", and after the change it still is. With AuthFilterColumn set to "item_cd", the filter runs on "item_cd" instead. Second, a table with both "code" and "item_cd", and the property set to "ITEM_CD". Today "code" wins. With the property it returns "item_cd", the table's own spelling, because the named column takes priority over the guessed order.

Edge cases remain. The unbound path in OnAfterDropDown verifies each item's text and never looks at columns, so the property does not affect it. Nothing needs to change there, and the header comment should describe the property only in terms of uni_Load. A DataSet whose DataMember names no table still reaches the helper with whatever Tables returns. That behaviour is not changed here, and I do not plan to touch it. The property is a plain string with no effect on ComboType, so switching between MajorType and the query types leaves it alone, just as ComboWhere is left alone.

Besides the new field, property and helper, the two branches in uni_Load shrink to one call each. The file header, which currently says only that uni_Load filters a bound data table, should mention that the filter column can be named. The comment in the DataTable branch about using the same column choice stays true as written.

A test should pin four things. First, with an empty property, tables containing "code", only "minor_cd", or neither are filtered on "code", "minor_cd" and the first column respectively. Second, a named column that exists wins over "code", and a name differing only in case resolves to the table's spelling. Third, a named column that does not exist falls back to the old order. Fourth, assigning null or a padded string reads back as "" or the trimmed name.

@@ -2,7 +2,8 @@
  * A drop-down list that joins the view framework like the check box does: it registers in uni_Init
  * and tracks SelectedIndex for dirty checks. Its items can be narrowed by the view's
  * authentication objects, which are matched to the control by name, ignoring case. uni_Load
- * filters a bound data table, and OnAfterDropDown removes unbound items that fail verification.
+ * filters a bound data table on AuthFilterColumn when the table has it, or else on a guessed key
+ * column, and OnAfterDropDown removes unbound items that fail verification.
  * ComboType decides whether the major code or the select/from query strings are kept. Pressing
  * Enter inside a TopPanel runs the view's Query command, and hovering shows the selected item's
  * text as a tooltip.
@@ -32,6 +33,7 @@
         private string _selectQuery = "";
         private string _fromQuery = "";
         private string _whereQuery = "";
+        private string _authFilterColumn = "";
 
         IUniViewControl _view = null;
         int _operationBits = 0;
@@ -211,6 +213,15 @@
             }
         }
 
+        [Description("Column of a bound table that the authentication filter checks. Leave empty to use code, minor_cd or the first column."),
+        Category("miraVio"),
+        DefaultValue("")]
+        public string AuthFilterColumn
+        {
+            get { return _authFilterColumn; }
+            set { _authFilterColumn = value == null ? "" : value.Trim(); }
+        }
+
         #endregion
 
 
@@ -327,41 +338,39 @@
                     {
                         // For a DataSet, the table named by DataMember is the one filtered.
                         DataTable dt = (this.DataSource as DataSet).Tables[this.DataMember];
-
-                        // The key column is chosen in this order: "code", then "minor_cd", then
-                        // the table's first column.
-                        if (dt.Columns.Contains("code"))
-                        {
-                            authObject.FilterDatas(dt, "code");
-                        }
-                        else if (dt.Columns.Contains("minor_cd"))
-                        {
-                            authObject.FilterDatas(dt, "minor_cd");
-                        }
-                        else
-                        {
-                            authObject.FilterDatas(dt, dt.Columns[0].ColumnName);
-                        }
+                        authObject.FilterDatas(dt, GetAuthFilterColumnName(dt));
                     }
                     else if (this.DataSource is DataTable)
                     {
                         // A directly bound table is filtered using the same column choice.
                         DataTable dt = (DataTable)this.DataSource;
-                        if (dt.Columns.Contains("code"))
-                        {
-                            authObject.FilterDatas(dt, "code");
-                        }
-                        else if (dt.Columns.Contains("minor_cd"))
-                        {
-                            authObject.FilterDatas(dt, "minor_cd");
-                        }
-                        else
-                        {
-                            authObject.FilterDatas(dt, dt.Columns[0].ColumnName);
-                        }
-                    }
-                }
-            }
+                        authObject.FilterDatas(dt, GetAuthFilterColumnName(dt));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the key column of a bound table for the authentication filter. A column named by
+        /// AuthFilterColumn wins when the table has it, matched without regard to case, and the
+        /// table's own spelling is returned. Otherwise, including when the named column is
+        /// missing, the order is "code", then "minor_cd", then the table's first column.
+        /// </summary>
+        private string GetAuthFilterColumnName(DataTable dt)
+        {
+            if (_authFilterColumn.Length > 0 && dt.Columns.Contains(_authFilterColumn))
+            {
+                return dt.Columns[_authFilterColumn].ColumnName;
+            }
+            if (dt.Columns.Contains("code"))
+            {
+                return "code";
+            }
+            if (dt.Columns.Contains("minor_cd"))
+            {
+                return "minor_cd";
+            }
+            return dt.Columns[0].ColumnName;
         }
 
         public bool uni_ParticipateIn(int bits)
